Translating the scan image labels is unreliable in two ways. Only the corrupt data text is looked up in the culture the caller passes; every other label ignores that argument, so one image can mix languages. Any key the resources lack also wipes the label, although a usable English text existed before the call. Make every label follow the requested culture, and have a label without a translation show its English default, including when the labels are translated again into another language. Resource keys, label names and the existing default texts must stay as they are.

Translate assigns every label straight from a resource lookup. Only CorruptDataText passes the culture argument; the other seventeen labels use the single-argument GetString, which resolves against the current UI culture. The signature promises a translation into a given culture, but for nearly every label that promise holds only when the thread's UI culture happens to match. ScanImageState forwards both the resources and a culture to this method, so the caller is already supplying the information that gets dropped.

The second weakness is what happens when a key is absent. GetString returns null when neither the requested culture nor its fallbacks hold the key, and that null goes directly into the field. The English text assigned at construction is then gone, and whatever draws the label has nothing to show. For text on a measurement image, an English caption is clearly more useful than an empty one, and the class already carries suitable wording for each label.

Passing culture to each lookup settles the first problem. The two-argument overload is already used here for the corrupt data text, so this only makes the rest consistent with it. A caller that passes null for the culture sees no difference, because the standard ResourceManager then uses the current UI culture, just as the single-argument form does. Callers whose culture equals the UI culture also get the same strings. Only callers whose two cultures differ notice, and they now get the language they asked for.

For missing keys, the shortest answer would be to coalesce each lookup with the field's own current value. That works on the first call but goes wrong on a later one: if the labels have been translated into German and are then translated into French, a key absent from the French lookup would leave the German text standing among French ones. ScanImageState holds its label object in a readonly field, so the same instance is probably translated again whenever the language changes. The fallback therefore has to be the English default itself and not whatever was there last.

That needs the defaults to survive the first translation. I could turn each literal into a constant and refer to it twice, but this doubles the list of names for little benefit. A private static instance of the class that is never translated gives the same thing: its field initialisers are the defaults, so the wording stays in one place and cannot drift. The public fields are mutable, but nothing outside the class can reach that instance. Being static, it is also not created again by each object, so there is no recursive construction.

Two inputs show the effect. Take a German culture argument on a thread whose UI culture is English, with both languages present: SealWidthText currently receives the English entry for "i_SW", while CorruptDataText receives the German one for "fail_CorruptData"; afterwards both are German. Now take resources without "LPA_Missing": MissingText currently becomes null, and afterwards it reads "Missing". If "i_WS" exists in German but not in French or its fallbacks, going from German to French gives WireSplayText the value "Wire splay".

Some behaviour should deliberately stay put. An entry that exists but is an empty string is still taken as the translation, since only null means that nothing was found. Exceptions thrown by the resource manager, for instance when no resource set can be located at all, still reach the caller. The unusual keys, such as "i_SLG" for PartStripEndPosText, remain as they are, because existing resource files depend on them. The comments describing the ignored culture and the lost defaults become false, so they have to be reworded.

A test should use a culture different from the current UI culture and check every label, since a single forgotten argument would otherwise pass unnoticed. A second should leave out some keys and expect the English wording. A third should translate one instance twice, with a key missing only the second time, and expect the default and not the earlier language.

@@ -1,6 +1,6 @@
 /*
  * Labels drawn on scan images, with English defaults that stay in use until Translate replaces
- * them from a resource manager.
+ * them from a resource manager, and that come back for any label the resources have no text for.
  */
 using System.Globalization;
 using System.Text;
@@ -30,37 +30,39 @@
         public string CorruptDataText = "Corrupt data";
         public string LpaDisabled = "DISABLED";
 
+        // Never translated, so its fields always hold the English defaults above.
+        private static readonly ScanImageText Defaults = new ScanImageText();
+
         #region ITranslatable Members
 
         /// <summary>
-        /// Overwrites every label with the string looked up under its key, whatever that lookup
-        /// returns. Only the corrupt data text passes the culture argument; the other lookups use
-        /// the single-argument GetString, so for those the culture parameter does not take part.
+        /// Overwrites every label with the string looked up under its key for the given culture.
+        /// A null culture means the current UI culture, as usual for a resource manager.
         /// The keys do not always follow the field names, e.g. PartStripEndPosText reads "i_SLG"
         /// and NoLearnText reads "fail_NoLearn". LearnHelpText and LpaDisabled are also replaced.
-        /// After the call no field keeps its English default, so a call made before the resources
-        /// hold these keys can leave labels without text.
+        /// A label whose key is not found gets its English default, not the text of an earlier
+        /// translation, so repeated calls do not mix languages left over from previous ones.
         /// </summary>
         public void Translate(ResourceManager resources, CultureInfo culture)
         {
-            this.CorruptDataText = resources.GetString("fail_CorruptData", culture);
-            this.PartStripLengthText = resources.GetString("i_PSL");
-            this.PartStripEndPosText = resources.GetString("i_SLG");
-            this.PartStripStartPosText = resources.GetString("i_PSP");
-            this.InsulWidthText = resources.GetString("i_INW");
-            this.SealPositionText = resources.GetString("i_SP");
-            this.SealWidthText = resources.GetString("i_SW");
-            this.StripLengthText = resources.GetString("i_SL");
-            this.WirePositionText = resources.GetString("i_WP");
-            this.WireSplayText = resources.GetString("i_WS");
-            this.WireWidthText = resources.GetString("i_WW");
-            this.WireAngleText = resources.GetString("i_WA");
-            this.LearnText = resources.GetString("LPA_Learning");
-            this.MissingText = resources.GetString("LPA_Missing");
-            this.AnalysisErr = resources.GetString("fail_AnalysisError");
-            this.LpaDisabled = resources.GetString("LPA_Disabled");
-            this.LearnHelpText = resources.GetString("LPA_WireEndHere");
-            this.NoLearnText = resources.GetString("fail_NoLearn");
+            this.CorruptDataText = resources.GetString("fail_CorruptData", culture) ?? Defaults.CorruptDataText;
+            this.PartStripLengthText = resources.GetString("i_PSL", culture) ?? Defaults.PartStripLengthText;
+            this.PartStripEndPosText = resources.GetString("i_SLG", culture) ?? Defaults.PartStripEndPosText;
+            this.PartStripStartPosText = resources.GetString("i_PSP", culture) ?? Defaults.PartStripStartPosText;
+            this.InsulWidthText = resources.GetString("i_INW", culture) ?? Defaults.InsulWidthText;
+            this.SealPositionText = resources.GetString("i_SP", culture) ?? Defaults.SealPositionText;
+            this.SealWidthText = resources.GetString("i_SW", culture) ?? Defaults.SealWidthText;
+            this.StripLengthText = resources.GetString("i_SL", culture) ?? Defaults.StripLengthText;
+            this.WirePositionText = resources.GetString("i_WP", culture) ?? Defaults.WirePositionText;
+            this.WireSplayText = resources.GetString("i_WS", culture) ?? Defaults.WireSplayText;
+            this.WireWidthText = resources.GetString("i_WW", culture) ?? Defaults.WireWidthText;
+            this.WireAngleText = resources.GetString("i_WA", culture) ?? Defaults.WireAngleText;
+            this.LearnText = resources.GetString("LPA_Learning", culture) ?? Defaults.LearnText;
+            this.MissingText = resources.GetString("LPA_Missing", culture) ?? Defaults.MissingText;
+            this.AnalysisErr = resources.GetString("fail_AnalysisError", culture) ?? Defaults.AnalysisErr;
+            this.LpaDisabled = resources.GetString("LPA_Disabled", culture) ?? Defaults.LpaDisabled;
+            this.LearnHelpText = resources.GetString("LPA_WireEndHere", culture) ?? Defaults.LearnHelpText;
+            this.NoLearnText = resources.GetString("fail_NoLearn", culture) ?? Defaults.NoLearnText;
         }
 
         #endregion
